Scrolling the placard grid erases the outline of the selected tile, blanks the label and empties both trees, but it leaves the selection's alternate data behind. The two alternate name lists still hold the resource names and oxygen entries of the tile that is no longer selected, and the alternate image list still holds its images. A click on empty space has the same gap for the images. Any code that reads these lists after a scroll gets stale alternates for a tile that is no longer selected. Dropping a selection, whether by click or scroll, should leave all of its state empty.

A selection in this form is spread over several pieces of state: the two tree views, the label, AlternatePlacardImageList, and the two name lists AlternatePlcrdList and MirrorAltrntImageList. A hit on a Dangerous tile fills the name lists in parallel with the images, one entry per container entry. Three paths drop a selection, and each clears its own subset of that state by hand.

The click handler starts by clearing both trees and both name lists and setting the label to "No Alternate Placard". It does not touch the image list there; the images are only emptied later, just before a hit adds new ones. When the click hits nothing, the block at the end blanks the label and empties the trees again. It relies on the name lists having been cleared at the start, as its comment says, but the images from the previous selection simply stay.

The scroll handler is the real gap. When IsSelectedRectDrawn is true, it redraws the outline in white, clears the flag, blanks the label and empties both trees, and stops there. Its summary says the selection details are dropped, but AlternatePlcrdList and MirrorAltrntImageList keep every entry of the erased tile, and so does the image list. For example, a Dangerous tile whose DangerousContainer has three entries, one of them a class 2.2 entry with all materials UN1072, leaves three resource names in MirrorAltrntImageList and "", "PritaVia.OXYGEN.bmp", "" (in some order) in AlternatePlcrdList. After a scroll today the trees are empty and the label is "", yet both lists still hold three entries and the image list three images. Whatever elsewhere probably reads these lists, for printing or for showing the chosen alternate, would act on a tile the user no longer sees as selected.

I could just add the three missing Clear calls to the scroll handler. But the bug exists because three places each carry their own list of things to reset, and the next piece of selection state would drift the same way. So I want one private method that drops the whole selection: both trees, both name lists, the image list, and the label set to a given text. The click start calls it with "No Alternate Placard", and the no-hit path and the scroll path call it with "". The label texts stay exactly as they are today, because they differ between paths and the method takes the text as an argument rather than deciding it.

Clearing the image list at the start of every click is new, but nothing is lost: a hit already empties it before adding images, and no node survives to point at an old image, since the trees are cleared in the same call, first. I leave the existing clear just before a hit adds images in place; it is now redundant but harmless, and its comment is still true. The trees are cleared before the image list, so no node is left indexing into an emptied list while it is cleared. The old Count > 0 guards before clearing the trees are not needed, since clearing an empty collection does nothing.

With the hand-written clears gone, the TreeNodeCollection locals in both handlers are unused, so both declarations go to avoid warnings. The comments that describe what each path clears have to change too: the click summary should mention the images, the no-hit comment should no longer say only the trees are emptied, and the scroll summary should say the alternate lists go as well.

Nothing else changes. The hit test, the outline drawing, IsSelectedRectDrawn, and every alternate-placard branch stay as they are, and the Invalidate call on every scroll remains. A scroll with no outline drawn still does nothing beyond invalidating. That is fine, because the last click that cleared the outline already emptied everything, and the lists start empty.

A test should select a tile that fills the name lists, scroll, and then check that both trees, both name lists and the image list are empty and the label is "". A second case clicks a tile and then clicks empty space, and expects the same empty state, including zero images. A third checks that a click on a tile still produces the same nodes, images and label text as before, so the shared reset has not disturbed the hit path.

@@ -20,21 +20,14 @@
 	public partial class ZalbeRo : System.Windows.Forms.Form
 	{
 		/// <summary>
-		/// Every click starts by clearing both trees and both alternate lists, so a click that hits
-		/// no tile leaves nothing selected.
+		/// Every click starts by clearing both trees, both alternate lists and the alternate images,
+		/// so a click that hits no tile leaves nothing selected.
 		/// </summary>
 		private void ZalbeRo_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			AlternatePlacardTreeView.Nodes.Clear();
-			PlacardTreeView.Nodes.Clear();
-			AlternatePlcrdList.Clear();
-			MirrorAltrntImageList.Clear();
-
-			AlternatePlacardLabel.Text = "No Alternate Placard";
+			this.ClearPlacardSelection("No Alternate Placard");
 
 			int posIndex = 0;
-
-			TreeNodeCollection tnc;
 
 			System.Drawing.Graphics cg = this.CreateGraphics();
 			Rectangle r;
@@ -614,31 +607,25 @@
 			}
 			cg.Dispose();
 
-			// When no tile was hit, the label is blanked and both trees emptied. The alternate
-			// name lists were already cleared at the start.
+			// When no tile was hit, the label is blanked and the whole selection is dropped, the
+			// same way a scroll drops it.
 			if(this.IsSelectedRectDrawn == false)
 			{
-				this.AlternatePlacardLabel.Text = "";
-				tnc = this.PlacardTreeView.Nodes;
-				if(tnc.Count > 0)
-					tnc.Clear();
-				tnc = this.AlternatePlacardTreeView.Nodes;
-				if(tnc.Count > 0)
-					tnc.Clear();
+				this.ClearPlacardSelection("");
 			}
 
 
 		}
 		/// <summary>
 		/// Scrolling moves the tiles away from the stored SelectedRect, so any outline is erased
-		/// and the selection details are dropped. The form is invalidated on every scroll so the
-		/// tiles repaint at their new positions.
+		/// and the selection details are dropped, including the alternate name lists and images
+		/// of the erased tile. The form is invalidated on every scroll so the tiles repaint at
+		/// their new positions.
 		/// </summary>
 		private void PlacardingvScrollBar_Scroll(object sender, System.Windows.Forms.ScrollEventArgs e)
 		{
 			if(this.IsSelectedRectDrawn == true)
 			{
-				TreeNodeCollection tnc;
 				Graphics cg = this.CreateGraphics();
 				Pen pWhite = new Pen(Color.White);
 
@@ -646,17 +633,27 @@
 				pWhite.Dispose();
 				IsSelectedRectDrawn = false;
 				cg.Dispose();
-				AlternatePlacardLabel.Text = "";
-				tnc = this.PlacardTreeView.Nodes;
-				if(tnc.Count > 0)
-					tnc.Clear();
-				tnc = this.AlternatePlacardTreeView.Nodes;
-				if(tnc.Count > 0)
-					tnc.Clear();
+				this.ClearPlacardSelection("");
 			}
 			
 			this.Invalidate();
 
+		}
+
+		/// <summary>
+		/// Drops everything that describes the selected tile: both trees, both alternate name
+		/// lists and the alternate images. The trees go first so no node is left pointing at an
+		/// image. The label is set to labelText.
+		/// </summary>
+		private void ClearPlacardSelection(string labelText)
+		{
+			AlternatePlacardTreeView.Nodes.Clear();
+			PlacardTreeView.Nodes.Clear();
+			AlternatePlcrdList.Clear();
+			MirrorAltrntImageList.Clear();
+			AlternatePlacardImageList.Images.Clear();
+
+			AlternatePlacardLabel.Text = labelText;
 		}
 
 		/// <summary>
